The last boss only tidies up when its HP first drops into the Second band. At every later band change, bullets fired under the old band stay alive and take on the new band's movement. Third's bouncing shots become long-lived homing shots in Fourth, and Fourth's homing shots become fan shots in Fifth. The shared exit counter also carries over from band to band, so Second's and Fifth's lasers can come early. Each band should start clean: no bullets left from the band before, and its laser count starting from zero.

Boss4 works out its band from HP on every frame and stores it in the static `Boss4.pattern`. Every Boss4Bullet reads that static field on each of its own updates and switches on it. A bullet's behaviour therefore depends on the band in force now, not on the band that fired it. The constructor argument `HP` means different things in different bands. In Third and Fifth it is an angle in degrees, in Second it is a type code, and in Fourth it is a frame lifetime. So a bullet that outlives its band reads its `HP` under the wrong meaning.

The code already knows this for one transition. When HP first falls into the Second range, the `check == 0` block walks `bossBullet4Manager` and kills every active bullet, then bumps `check` so it runs only once. No such block exists for Third, Fourth or Fifth. The comments on the Fourth case even describe the leak: carried-over bullets with HP 1 or less die on their first Fourth frame.

Here are the concrete results. Third fires two bullets every 6 frames at angles between 130 and 235, and each bounces twice before dying, so many are alive when HP crosses 20000. A Third bullet fired at 130 degrees has `HP` 130. On its first Fourth frame it starts homing at 3.5 a step, cycling colours including the invisible one, and lives 130 more frames. Every other surviving Third bullet does the same, so the player suddenly faces a swarm of homing shots instead of one every 20 frames. Going from Fourth to Fifth, a homing bullet spawned with 200 had its `trans` computed once in the constructor as (cos 200°, sin 200°), about (-0.94, -0.34). Under Fifth it flies at 4 a step in that direction, turns invisible left of 2.5/7 of the width, and when it leaves the screen it counts toward Fifth's 1000 exits. Second's type-1 bullets, with `HP` 1, would in Third fly at 1 degree at 6 a step and bounce around the screen.

The second leak is `Global.deadCou`. First's star bullets increment it and only reset it at multiples of 150. Second's type-1 bullets add to it and fire a laser at 100. Fifth adds to it and fires at 1000. Nothing resets it when the band changes. Suppose First ends with `deadCou` at 100. Then the first Second bullet to update sees `deadCou >= 100` and fires a laser at once, with no exits counted in Second at all. Likewise, Fifth can start with whatever Second left behind, say 73, and needs only 927 exits for its laser.

The fix I want is to generalise the existing Second-only clear to every band change and to restart `Global.deadCou` at the same moment. To detect the change I replace the `check` counter with a remembered `lastPattern`. After the band is chosen, if the previous band is known and differs from the new one, I kill all active Boss4 bullets exactly as the Second block does today and set `Global.deadCou` to 0. Then I record the current band. The old block inside the Second branch goes away, because the general check now covers First to Second as well.

I considered fixing this on the bullet side instead: each Boss4Bullet would remember the band it was born in and ignore `Boss4.pattern`. That keeps old bullets alive with their original motion, which sounds friendlier. But CollisionCheck3 tests collisions using the global `Boss4.pattern != Boss4.Pattern.Second`, so a carried-over bullet would still be judged by the new band's collision rule. First's star bullets would also keep waiting on `Boss4.Complete`, which nothing drives outside First. Clearing on the transition matches what the boss already does for Second, and it keeps the one shared static meaningful.

I make `lastPattern` a nullable `Pattern?` that starts null. The first update then never counts as a change. That matters for a boss created straight into a low band, as some rule tests do with 3000 HP: it should not wipe the manager or zero the counter on its first frame. A boss that spawns directly into Second no longer clears on its first frame as the old `check` block did. But that boss has fired nothing yet, so there is nothing of its own to clear. Because HP only goes down, each band is still entered at most once, so the clear still happens once per band, as `check` guaranteed for Second.

Resetting `Global.deadCou` on the transition does not disturb First, because First is only ever the starting band and no transition leads into it. The `% 50` and `% 150` logic in First is unchanged. Lasers already on screen are not Boss4 bullets and stay untouched. So do plasma, enemy bullets and the `laserDead` flag. `Boss4.Complete` may be left true when First ends, but only the First branches read it.

Several comments become false and need mending. The doc on `pattern` says every live bullet switches behaviour when the band changes; it should say the bullets are cleared instead. The `check` doc goes with the field. The First bullet comment says `deadCou` is shared with the Second and Fifth counts; it is still the same variable but is now restarted per band. The Fourth comment about carried-over bullets with HP 1 or less no longer describes anything real. I also clarify that Second's 100 and Fifth's 1000 count only exits within that band.

There is one ordering subtlety I cannot settle from this class. Boss4 sets the band during its own update. If the bullet manager updates before the boss manager in a frame, bullets run one last frame under the old band, which is correct. If it updates after, they are already marked dead. Whether dead actors still get an update is up to the framework. The existing Second clear has the same property, so I am not making it worse.

A test should put a Boss4 with HP just above 20000 next to a few active Boss4Bullets created with an angle. It should drop the HP to 20000, run one update and assert those bullets are dead. Another test should set `Global.deadCou` to, say, 100 while the boss is in First, move HP to 35000, update, and assert the counter is 0 and no laser was added. A third should create a boss at 3000 HP beside an existing bullet and check the bullet survives the first update. The existing pattern assertions in the job tests are unaffected, because band selection itself does not change.

@@ -17,8 +17,8 @@
         private int coorCou;
         private int vor1;
         /// <summary>
-        /// Static so Boss4Bullet can follow it; every live bullet switches behaviour as soon as the
-        /// band changes.
+        /// Static so Boss4Bullet can follow it. Boss4 kills every active bullet on the frame the
+        /// band changes, so bullets fired under one band do not carry on under the next.
         /// </summary>
         public static Pattern pattern;
         private int speed = 2;
@@ -29,9 +29,10 @@
         /// </summary>
         private int[] vor3 = new int[] { 130, 230 };
         /// <summary>
-        /// Makes the bullet clear on entering Second happen only once.
+        /// Band seen on the previous frame, null before the first update. A change from it clears
+        /// the bullets and restarts the shared exit count.
         /// </summary>
-        private int check = 0;
+        private Pattern? lastPattern = null;
         private float vor2 = 0.0f;
         private bool[] moveDown = new bool[] { true, false };
         private Vector2[] starV = new Vector2[5];
@@ -103,27 +104,28 @@
                 if (Sprite.HP > 40000)
                     pattern = Pattern.First;
                 else if (Sprite.HP > 30000)
-                {
                     pattern = Pattern.Second;
-                    // On first entering Second, every active Boss4 bullet is killed once. The cast
-                    // assumes the manager holds only Boss4Bullet.
-                    if (check == 0)
-                    {
-                        Actor bossBullet4Manager = gs.Root.Search("bossBullet4Manager");
-                        foreach (Boss4Bullet bullet in bossBullet4Manager.Children)
-                        {
-                            if (bullet.Status == ActorStatus.Action)
-                                bullet.Status = ActorStatus.Dead;
-                        }
-                        check++;
-                    }
-                }
                 else if (Sprite.HP > 20000)
                     pattern = Pattern.Third;
                 else if (Sprite.HP > 10000)
                     pattern = Pattern.Fourth;
                 else
                     pattern = Pattern.Fifth;
+
+                // On entering any new band, every active Boss4 bullet is killed once and the exit
+                // count is restarted, so nothing fired or counted under one band carries into the
+                // next. The cast assumes the manager holds only Boss4Bullet.
+                if (lastPattern.HasValue && lastPattern.Value != pattern)
+                {
+                    Actor bossBullet4Manager = gs.Root.Search("bossBullet4Manager");
+                    foreach (Boss4Bullet bullet in bossBullet4Manager.Children)
+                    {
+                        if (bullet.Status == ActorStatus.Action)
+                            bullet.Status = ActorStatus.Dead;
+                    }
+                    Global.deadCou = 0;
+                }
+                lastPattern = pattern;
 
                 GameActor player = (GameActor)gs.Root.Search("Player");
                 // Second chases the player with a 2-pixel dead zone and may go as far left as
@@ -452,8 +454,8 @@
                             bornCou = 0;
                         }
                         // Once the star is complete, each star bullet fires one EnemyBullet toward
-                        // the screen centre and dies. Global.deadCou is shared with the Second and
-                        // Fifth counts.
+                        // the screen centre and dies. Global.deadCou is also used by the Second and
+                        // Fifth counts, but Boss4 restarts it at every band change.
                         if (Boss4.Complete == true)
                         {
                             direction.X = gs.rectScreen.Width / 2.0f - sprite.Position.X;
@@ -494,7 +496,8 @@
                             case 2:
                                 break;
                         }
-                        // Every 100 counted exits add a laser at the player's height.
+                        // Every 100 exits counted since entering Second add a laser at the player's
+                        // height.
                         if (Global.deadCou >= 100)
                         {
                             gs.Root.Search("bossLaserManager").AddChild(new BossLaser(gs, "bossLaser", gs.textureBossLaser, new Vector3(0, player.Sprite.Position.Y, 0.7f), 150));
@@ -536,7 +539,7 @@
                         // Cycles through all seven colours, including the transparent one.
                         Sprite.SetColor(Boss4.bulletColor[cnt % 7]);
                         // HP counts down frames, so a bullet spawned with 200 lives 200 frames.
-                        // Carried-over bullets with HP 1 or less die on their first Fourth frame.
+                        // Bullets from earlier bands are cleared by Boss4 when the band changes.
                         Sprite.HP--;
 
                         Sprite.Position += vor1 * 3.5f;
@@ -564,8 +567,8 @@
                             Status = ActorStatus.Dead;
                         }
 
-                        // After 1000 exits one laser is fired, then no more until laserDead is set
-                        // true again.
+                        // After 1000 exits counted since entering Fifth one laser is fired, then no
+                        // more until laserDead is set true again.
                         if (Global.deadCou >= 1000 && laserDead)
                         {
                             Global.deadCou = 0;
